Simplify the branching in the IP address limit editor. The loop that collects the remaining properties uses a full multi-way branch just to leave out one name, and the handler that supplies grid text spells out the same address-or-nothing rule separately for each end of a range. Each rule should be stated once, so the two ends cannot drift apart. What the editor shows must not change.

Two pieces of logic here are longer than the rules they carry. In the property loop, a switch on `editorProp.Property.Name` has a "Ranges" case that only breaks and a default that adds to `otherGroup`. That is a single yes-or-no question, and a reader has to go through an empty case to find it. In `_rangeCollection_GetValue`, the "First" and "Last" cases each carry their own conditional that turns an address into text or null. The comment explaining why null is returned sits only above the first, although it applies equally to the second.

For the loop I prefer a plain condition that adds every property whose name is not "Ranges". A switch would earn its place if several names needed different handling, but only one is singled out. The comparison stays exact and case-sensitive, as the string switch is, and a null name would still be added, because null differs from "Ranges" just as it falls to the default today. The properties also keep the order in which `GetLimitProperties` returns them.

For the handler I want one small private static method, `FormatAddress`, that takes a `System.Net.IPAddress` and returns its text or null, with the comment about unset ends moved onto it. The switch on `e.Property` stays, because it does real work: it picks which end to read. Folding it into a conditional between First and Last would be shorter, but it would treat any unexpected property name as one of the two, whereas the present switch leaves `e.Value` alone in that case. `e.Handled` is still set after the switch either way.

Take a range with First set to 10.0.0.1 and Last unset. Today a request for "First" gives the string "10.0.0.1" and a request for "Last" gives null; through the shared method the results are the same two values. For the loop, if the limit offers properties named "Ranges" and "Description", the switch puts only "Description" in `otherGroup`, and so does the condition. One small difference is that each address property is now read once per request instead of twice when it is set. That should make no difference as long as the getters on `IPRange` are simple, which they probably are but which is worth a glance.

Nothing else should need to change, since the new method is private and both existing method signatures stay as they are. A test should pin down that a set address comes back as its text for both ends, that an unset one comes back as null rather than an empty string for both ends, and that an unknown property name leaves the value untouched. For the grouping, it should check that "Ranges" is missing from the second group while every other property appears there in its original order.

@@ -95,16 +95,10 @@
 
             foreach (EditorProperty editorProp in this.GetLimitProperties())
             {
-                switch (editorProp.Property.Name)
-                {
-                    // Ranges is skipped because the grid above already edits it, so it is not
-                    // listed twice.
-                    case "Ranges":
-                        break;
-                    default:
-                        otherGroup.Add(editorProp);
-                        break;
-                }
+                // Ranges is skipped because the grid above already edits it, so it is not
+                // listed twice.
+                if (editorProp.Property.Name != "Ranges")
+                    otherGroup.Add(editorProp);
             }
             return new PropertyGroup[] {
 				new PropertyGroup("IP Ranges", true, rangeGroup.ToArray()),
@@ -128,18 +122,23 @@
             e.Handled = true;
         }
 
+        // An unset end of a range reads back as null rather than text, matching the null branch
+        // in SetValue.
+        private static string FormatAddress(System.Net.IPAddress address)
+        {
+            return address != null ? address.ToString() : null;
+        }
+
         private void _rangeCollection_GetValue(object sender, CollectionMapperEventArgs e)
         {
             IPRange item = e.Instance as IPRange;
             switch (e.Property)
             {
                 case "First":
-                    // An unset end reads back as null rather than text, matching the null branch
-                    // in SetValue.
-                    e.Value = item.First != null ? item.First.ToString() : null;
+                    e.Value = FormatAddress(item.First);
                     break;
                 case "Last":
-                    e.Value = item.Last != null ? item.Last.ToString() : null;
+                    e.Value = FormatAddress(item.Last);
                     break;
             }
             e.Handled = true;
